The test base class fails obscurely when setup goes wrong. A missing seeded department, work code or terminal surfaces as a bare "Sequence contains no elements" error. A failed employee save in AddEmployee is ignored entirely. Setup failures should say plainly what is missing.

The helpers lean on rows the program's initializer seeds. AddEmployee takes `Get().First()` on the departments. AddEmployeeWithShift takes `Get().Single()` on the work codes, and AddLogs does the same on the terminals. When the seed changes or the initializer does not run as expected, each of these throws an InvalidOperationException from LINQ. With no work code the message is "Sequence contains no elements", and with two it is "Sequence contains more than one element". The message does not say which seeded row was expected, so a failing test points at LINQ rather than at the setup.

AddEmployee also calls `uow.Save()` and throws away its result. The other two helpers wrap their saves in `Assert.True`. If the employee insert is rejected, AddEmployee still returns the unsaved entity. The test then fails later somewhere unrelated, for example when the schedule row references an employee that does not exist.

I fetch the rows first and check them with `Assert.True(condition, message)`, which xUnit already provides. The message names the missing row and, where exactly one is required, gives the count found. For departments I keep the present "first one wins" rule and only check for null, so several seeded departments still work as before. For work codes and terminals I keep the exactly-one rule of `Single`. That way the choice of row, and so every caller's result, stays the same. Only the failure text changes. The employee save becomes `Assert.True(uow.Save(), ...)` with the terminal id in the message, matching how the sibling helpers treat their saves.

For example, with a normal seed of one department, one work code and one terminal, `AddEmployeeWithShift("1")` behaves exactly as now. With an empty work code table it now fails with "The initializer should seed exactly one work code, but the database holds 0." instead of the bare LINQ message. With two terminals, AddLogs reports a count of 2. The happy path needs no new test, since many existing tests already run through these helpers.

@@ -49,10 +49,12 @@
         protected static Employee AddEmployee(string terminalId, string firstName, string cardNumber = null)
         {
             var uow = UnitOfWork;
+            var department = uow.GenericRepository<Department>().Get().FirstOrDefault();
+            Assert.True(department != null, "The initializer should seed a department for the test employees, but the database holds none.");
             var employee = new Employee
             {
                 Employee_PK = Guid.NewGuid(),
-                Department_FK = uow.GenericRepository<Department>().Get().First().Department_PK,
+                Department_FK = department.Department_PK,
                 EmployeeCompanyId = "E" + terminalId,
                 EmployeeTerminalId = terminalId,
                 FirstName = firstName,
@@ -62,7 +64,7 @@
                 ModifiedDate = DateTime.Now
             };
             uow.GenericRepository<Employee>().Insert(employee);
-            uow.Save();
+            Assert.True(uow.Save(), $"Saving the test employee with terminal id {terminalId} failed.");
             return employee;
         }
 
@@ -76,7 +78,9 @@
 
             var shift = newShift != null ? new ShiftServices().AddShift(newShift)
                 : new ShiftServices().GetAllShifts().FirstOrDefault() ?? new ShiftServices().AddShift(DayShift());
-            var workCode = UnitOfWork.GenericRepository<WorkCode>().Get().Single();
+            var workCodes = UnitOfWork.GenericRepository<WorkCode>().Get().ToList();
+            Assert.True(workCodes.Count == 1, $"The initializer should seed exactly one work code, but the database holds {workCodes.Count}.");
+            var workCode = workCodes[0];
             var days = new List<ShiftScheduleDayModel>
             {
                 new ShiftScheduleDayModel { Index = 1, Shift = new LookupItem { Id = shift.Id }, WorkCode = new LookupItem { Id = workCode.WorkCode_PK } }
@@ -99,7 +103,9 @@
         protected static void AddLogs(string terminalId, DateTime date, params (TimeSpan time, int keyCode)[] logs)
         {
             var unitOfWork = UnitOfWork;
-            var terminal = unitOfWork.GenericRepository<Terminal>().Get().Single();
+            var terminals = unitOfWork.GenericRepository<Terminal>().Get().ToList();
+            Assert.True(terminals.Count == 1, $"The initializer should seed exactly one terminal, but the database holds {terminals.Count}.");
+            var terminal = terminals[0];
             foreach (var log in logs)
             {
                 unitOfWork.GenericRepository<TerminalLog>().Insert(new TerminalLog
